The stage-complete panel's star reveal repeats the same block of code three times, once for each star. The only real difference is that the third star also slows the time scale. Any fix to how a star appears now has to be made in three places, and they can drift apart. The cash lock check has a dead branch that hides the simple rule behind it. Init also clears an array that is already cleared.

Please simplify these spots without changing what the panel shows, the order of effects, or its timing.

The reveal sequence in `Update` calls `Show(ShowNum, true)` once per step. Steps 0, 1 and 2 of `Show(int _n, bool _state)` do the same work, each on its own index. Each one turns the star's parent off and on again to restart whatever plays on enable. It then sets the star to `ShowState[_n]` and, when `_state` is true, instantiates `go_fx_GetStar` at the star's position and activates it. Step 2 also calls `Manager.Instance.OnTimeScale (-0.1f)`. The explanatory comments appear only under case 0, so anyone reading case 1 or 2 has to notice that they are copies. A change to the reveal, such as a different fx or a different restart trick, would have to be made three times.

I want one private method that reveals a star by index. Cases 0 and 1 fall through to a single call with `_n`, and case 2 makes the same call and then keeps its `OnTimeScale` line. The two comments from case 0 move onto the helper, where they describe every star. I considered indexing `go_Star[_n]` directly inside the switch for `_n < 3`. A named helper keeps the switch readable and leaves room for case 2's extra line without a special test. Passing `_n` rather than literal 0, 1, 2 is safe because those case labels only match those values.

The order inside each reveal has to stay exactly as it is: parent off, parent on, star active state, then the fx. The off-then-on is deliberate, so the helper keeps both calls. In case 2 the time-scale change still follows the star's fx, as it does today.

`ShowMoneyMul_Lock` first turns `go_btn_Lock[0]` off. If `_buy < 5` it turns the lock on and returns, and otherwise if `_buy < 10` it turns it on. Both branches do the same thing, so the `< 5` test adds nothing and the result is just "on when cash is below 10", as the comment already says. I keep the leading `SetActive (false)`. Then a lock that was already on still goes off and back on, which matches today's behaviour if the lock has enable-time effects. After that a single `SetActive (_buy < 10)` replaces the two branches. With `_buy = 3` the lock goes off and then on, the same as today. With `_buy = 7` it also goes off and then on. With `_buy = 12` it goes off and stays off.

In `Init`, `ShowState = new bool[ShowTime.Length]` already gives an all-false array, because C# zero-initialises `bool` arrays. The loop that sets each element to false afterwards does nothing. I drop the loop and keep the allocation. The comment in `Show()` says Init replaces ShowState with an all-false array, and that stays true.

A worked example of the reveal: say `Info.GetStar_bool` gives `{true, true, false}` for two stars. At step 1, both old and new code restart star 1's parent, show star 1 and spawn one fx at its position. At step 2, both restart star 2's parent and leave star 2 hidden. Both still spawn the fx, because `_state` is true and the fx does not depend on whether the star was earned. Both then call `OnTimeScale (-0.1f)`. Steps 3 and 4, which show the menu button and call `GameStop`, are untouched.

Nothing outside these methods needs to change. `Show()` and `Show(int, bool)` keep their signatures, and the new helper has its own name, so it does not collide with either overload. Callers that build three `go_Star` children and drive the panel through `Show()`, `btn_MoneyMul` and `btn_GoMenu` behave the same. The `Update` comments about `RealTime` and the step delays remain accurate.

A test should pin down a few things. After the reveal, each `go_Star[i]` is active exactly when the matching entry of the star array is true. One fx instance is spawned per star step regardless. The time scale changes only after the third star. For the lock, it should check that `go_btn_Lock[0]` is active for cash counts of 0, 4, 5 and 9, and inactive for 10 and above. That covers both the old `< 5` boundary and the real `< 10` one.

@@ -82,9 +82,6 @@
 		OpenTime = 0f;
 
 		ShowState = new bool[ShowTime.Length];
-		for (int i = 0; i < ShowTime.Length; i++) {
-			ShowState [i] = false;
-		}
 
 		for (int j = 0; j < go_Star.Length; j++) {
 			go_Star [j].SetActive (false);
@@ -191,43 +188,31 @@
 	{
 
 	}
+	void ShowStar(int _index, bool _state)
+	{
+		// Turning the parent off and then on re-runs its enable-time behaviour, restarting
+		// whatever plays on enable.
+		go_Star [_index].transform.parent.gameObject.SetActive (false);
+		go_Star [_index].transform.parent.gameObject.SetActive (true);
+		// A star that was not earned stays hidden, but its fx still spawns when _state is
+		// true.
+		go_Star [_index].SetActive (ShowState [_index]);
+		if(_state)
+		{
+			var _fx = GameObject.Instantiate (go_fx_GetStar, go_Star [_index].transform.position, Quaternion.identity);
+			_fx.SetActive (true);
+		}
+	}
 	void Show(int _n,bool _state)
 	{
 		switch(_n)
 		{
 		case 0:
-			// Turning the parent off and then on re-runs its enable-time behaviour, restarting
-			// whatever plays on enable.
-			go_Star [0].transform.parent.gameObject.SetActive (false);
-			go_Star [0].transform.parent.gameObject.SetActive (true);
-			// A star that was not earned stays hidden, but its fx still spawns when _state is
-			// true.
-			go_Star [0].SetActive (ShowState [0]);
-			if(_state)
-			{
-				var _fx = GameObject.Instantiate (go_fx_GetStar, go_Star [0].transform.position, Quaternion.identity);
-				_fx.SetActive (true);
-			}
-			break;
 		case 1:
-			go_Star [1].transform.parent.gameObject.SetActive (false);
-			go_Star [1].transform.parent.gameObject.SetActive (true);
-			go_Star [1].SetActive (ShowState [1]);
-			if(_state)
-			{
-				var _fx = GameObject.Instantiate (go_fx_GetStar, go_Star [1].transform.position, Quaternion.identity);
-				_fx.SetActive (true);
-			}
+			ShowStar (_n, _state);
 			break;
 		case 2:
-			go_Star [2].transform.parent.gameObject.SetActive (false);
-			go_Star [2].transform.parent.gameObject.SetActive (true);
-			go_Star [2].SetActive (ShowState [2]);
-			if(_state)
-			{
-				var _fx = GameObject.Instantiate (go_fx_GetStar, go_Star [2].transform.position, Quaternion.identity);
-				_fx.SetActive (true);
-			}
+			ShowStar (_n, _state);
 			Manager.Instance.OnTimeScale (-0.1f);
 			break;
 		case 3:
@@ -304,12 +289,7 @@
 		go_btn_Lock [0].SetActive (false);
 
 		// Lock 0 ends up shown whenever cash is below 10.
-		if (_buy < 5) {
-			go_btn_Lock [0].SetActive (true);
-			return;
-		}
-		if (_buy < 10)
-			go_btn_Lock [0].SetActive (true);
+		go_btn_Lock [0].SetActive (_buy < 10);
 	}
 
 	public void btn_img_CashShake()
